After a dropped connection, the client retries at the same ReconnectInterval for as long as the server stays down, so a long outage means a steady stream of connects. Callers should be able to set a MaxReconnectInterval so the wait doubles after each failed retry up to that ceiling, and starts from ReconnectInterval again after a successful connect. Clients that leave it unset must keep today's fixed timing.

Reconnect waits with Task.Delay on ReconnectInterval, checks that a retry is still wanted, and awaits OpenAsync. If Status is not Open afterwards and the attempt limit is not reached, it calls itself again, and the next wait is the same ReconnectInterval. Apart from the attempt limit, nothing in that cycle takes the number of failures into account. A short interval recovers quickly from a blip but keeps hitting a server that is down for an hour. A long one is gentle but makes every small drop slow to heal. One fixed value cannot serve both cases.

The count I need already exists. The comment in Reconnect says OpenAsync counts an attempt made while Status is Reconncting, and ReconnectAttempts is the public property for it. So I derive the delay from ReconnectAttempts rather than keep a second, growing interval that would have to be reset separately. OpenAsync probably sets the count back to zero on a successful connect, since otherwise the attempt limit would add up across separate outages. That is worth confirming, because the return to the short delay rests on it. I also avoid changing ReconnectInterval itself: it belongs to the caller, and overwriting it would lose the starting value.

The option is a ceiling, and its default of zero means no growth. The tests build clients with only ReconnectInterval and HeartBeatInterval set, and those must keep their exact timing. Take ReconnectInterval at 300 ms and a ceiling of 1 s. Today the waits are 300 ms every time. With the ceiling, a count of 0 gives 300 ms, 1 gives 600 ms, 2 would give 1200 ms and is cut to 1 s, and every later wait is 1 s. With the ceiling unset, all of them stay at 300 ms.

A few settings need care. A ceiling at or below ReconnectInterval returns ReconnectInterval, so the new option never shortens a wait the caller asked for. A ReconnectInterval of zero or below cannot be doubled usefully, and Task.Delay treats minus one millisecond as waiting forever, so such values go through untouched. The doubling loop stops once the ceiling is reached, so a high count with unlimited attempts costs nothing and does not keep growing the value. A ceiling of many weeks could exceed what Task.Delay accepts, but only after waits that already add up to weeks, so I leave that alone.

The check on ReconnectLimitReached still comes before the next Reconnect call, so the number of attempts does not change, only their spacing. The comment that promises another attempt after ReconnectInterval stops being true in general and has to mention the growing delay. A test should start a client, take the server away, and check that the gaps between ConnectError events widen and then level off at the ceiling. A second should check that the gaps stay even when the ceiling is unset, and a third that a drop after a successful reconnect waits the short interval again.

@@ -92,6 +92,13 @@
 		/// 重连间隔
 		/// </summary>
 		public TimeSpan ReconnectInterval { get; set; }
+
+		/// <summary>
+		/// Ceiling for the reconnect delay. When it is larger than ReconnectInterval, the delay
+		/// doubles after each failed retry until it reaches this value. Zero, the default, keeps
+		/// every delay at ReconnectInterval.
+		/// </summary>
+		public TimeSpan MaxReconnectInterval { get; set; }
 
 		/// <summary>
 		/// 最大重连次数
@@ -419,17 +426,35 @@
 		#endregion
 
 		#region 重连
+		/// <summary>
+		/// Delay before the next retry, based on the retries counted so far. For example, 5 s with
+		/// a ceiling of 30 s gives 5, 10, 20, 30, 30 s.
+		/// </summary>
+		private TimeSpan GetReconnectDelay ()
+		{
+			// Zero and the infinite timeout (-1 ms) cannot be doubled usefully and are kept as set.
+			if (ReconnectInterval <= TimeSpan.Zero || MaxReconnectInterval <= ReconnectInterval) {
+				return ReconnectInterval;
+			}
+			var delay = ReconnectInterval;
+			for (int i = 0; i < ReconnectAttempts && delay < MaxReconnectInterval; i++) {
+				delay += delay;
+			}
+			return delay < MaxReconnectInterval ? delay : MaxReconnectInterval;
+		}
+
 		private void Reconnect ()
 		{
 			// ContinueWith runs even when the delay is cancelled, hence the RanToCompletion check.
 			// Retries also require a first successful connect and no CompleteClose.
-			Task.Delay (ReconnectInterval, CtsExit.Token).ContinueWith (async m => {
+			Task.Delay (GetReconnectDelay (), CtsExit.Token).ContinueWith (async m => {
 				if (m.Status == TaskStatus.RanToCompletion && Status == WebSocketStatus.Closed && AutoReconnect && !CompleteClose && IsFirstConnectSuccess) {
 					Status = WebSocketStatus.Reconncting;
 					// Because Status is Reconncting, OpenAsync counts this attempt.
 					await OpenAsync ();
 					// A failed attempt leaves Status unchanged, so another attempt is scheduled
-					// after ReconnectInterval, until MaxReconnectAttempts have been counted.
+					// after ReconnectInterval, or a longer delay when MaxReconnectInterval allows
+					// it, until MaxReconnectAttempts have been counted.
 					if (Status != WebSocketStatus.Open) {
 						Status = WebSocketStatus.Closed;
 						if (ReconnectLimitReached) {
